A hero, tower or base whose template names an auto-attack spell that the config does not contain never auto attacks, even with enemies in range. It should fall back to its ordinary attack type, so one bad spell id does not leave it harmless in battle.

Whether a unit casts or attacks normally is decided only by whether template.autoAttackSpellId is filled in. Once it is, CastAutoAttackSpell looks up the spell itself, and a null spellTemplate ends in return false. By then the choice is already made, so the ordinary attack in the else branch is never tried. The same thing happens on every later call, because the id stays unknown. AttackerService sends snake heroes, towers and bases through ApplyFight, so any of them can be left passive this way.

The decision should rest on the spell template that was actually found, not on the id string. I look it up in ApplyFight, branch on spellTemplate != null, and pass the template to CastAutoAttackSpell, which then has only the empty enemy list to refuse. Trying the normal attack whenever CastAutoAttackSpell returns false would be shorter, but false also means that no enemy is in the area. A unit with a working spell would then get a second, different attempt, and that is not wanted.

Take an id "frost" that the config lacks, with two enemies in the area. Today spellTemplate is null, the condition is true although enemies.Count is 2, and the result is false. With the new lines spellTemplate stays null and the else branch runs the attack type. If "frost" is known and enemies.Count is 0, the result is false both before and after, with no fallback. An empty id still skips the lookup and goes to the else branch as it does now.

The fallback is only as good as the attack type in the template. A unit designed around a spell may carry a type nobody chose with care, so that data still has to be checked; an unsuitable type probably just means a weak or missing attack. A test should pin down three cases: an unknown id attacks by attack type, a known id with an enemy casts the spell, and a known id without enemies does nothing.

@@ -40,10 +40,17 @@
 		context.attackerTemplate = template;
 		BoundingBoxTO attackArea = attackingAreaService.GenerateAttackingAreas(attacker);
 
-		bool attacked;
+		// A spell id the config does not know leaves this null, and the hero attacks by its attack type instead.
+		SpellTemplate spellTemplate = null;
 		if (!string.IsNullOrEmpty(template.autoAttackSpellId))
 		{
-			attacked = CastAutoAttackSpell(context, attackArea);
+			spellTemplate = factory.battleConfigHandler.config.GetSpellTemplate(template.autoAttackSpellId);
+		}
+
+		bool attacked;
+		if (spellTemplate != null)
+		{
+			attacked = CastAutoAttackSpell(context, spellTemplate, attackArea);
 		}
 		else
 		{
@@ -59,12 +66,11 @@
 		}
 	}
 
-	private bool CastAutoAttackSpell(AttackApproachContext context, BoundingBoxTO attackArea)
+	private bool CastAutoAttackSpell(AttackApproachContext context, SpellTemplate spellTemplate, BoundingBoxTO attackArea)
 	{
 		BattleProcessContext processContext = context.battleProcessContext;
-		SpellTemplate spellTemplate = processContext.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(context.attackerTemplate.autoAttackSpellId);
 		List<HeroTO> enemies = processContext.repositoryFactory.attackerService.FindHeroesInArea(processContext, context.attacker, attackArea, false);
-		if (spellTemplate == null || enemies.Count == 0)
+		if (enemies.Count == 0)
 		{
 			return false;
 		}
